The cake thermometer's pointer cannot be trusted once a reading goes past half a turn. A badly overbaked cake whose reading passes a full turn makes the pointer drop back near zero, as if the cake were raw, instead of resting against its end stop. After pick-up, a reading beyond half a turn returns to rest by carrying on forwards through the stop. The pointer should stay at the stop for any reading beyond it, and always travel back at a steady pace the way it came. In the editor, the rest and perfect positions should be previewable like the stop.

The thermometer turns bake progress into an angle: bake points divided by optimal bake points, times `perfectAngle`. With `perfectAngle` at 180, a perfectly baked cake sits at half a turn, so everything overbaked lives in the second half of the dial. That is exactly the half where the present pointer code stops being reliable, and it is the half a player most needs to read.

The root cause is that the code treats a rotation as if it were a position on a dial. A quaternion only knows orientation, so 18 degrees and 378 degrees are the same thing to it. The heat routine computes a proper angle, writes it into `pointerTransform.localRotation`, and only then reads `eulerAngles.z` back to compare with the limit. By that moment any whole turn is gone, and the comparison with `maxRotation.eulerAngles.z` sees a small harmless number.

Take a stop saved at 270 degrees and a cake with 210 bake points against an optimum of 100. The calculated value is 378. During the three second swing the pointer climbs to 270 at about 2.14 seconds and is held there while the interpolated value runs from 270 to 360. At about 2.86 seconds the value passes 360, the read-back falls to almost zero, the clamp no longer fires, and the pointer settles at 18 degrees. A cake with 10 bake points shows the same 18 degrees. If the comparison uses the computed 378 directly, the pointer reaches the stop at the same moment as before and simply stays there.

The cooldown has the matching fault in the other direction. It keeps `startingRotation` as a quaternion and uses `Quaternion.Lerp` towards identity, which takes the shorter arc. For a reading of 90 that is the way back down. For a reading of 240 the shorter arc is the 120 degrees forward to 360, so halfway through the return the pointer stands at 300, beyond a stop at 270, since that loop applies no limit at all. With plain angles, the halfway point is 120 and the pointer retraces its path.

The perfect reading deserves its own mention. At 180 degrees both arcs are equally long, so the direction of the return hangs on rounding in the quaternion components. The most satisfying result in the game is therefore the one with the least predictable needle. Interpolating a number from 180 down to 0 leaves nothing to chance.

So I want all pointer movement expressed as a float between a rest angle and a stop angle, with quaternions only at the boundary to the transform. One method writes an angle, one reads it back, and one works out the angle for a cake. Both routines then interpolate with `Mathf.Lerp`, each towards its own target angle.

A smaller repair is tempting: clamp the calculated value with `Mathf.Min` in the heat routine and leave the rest. That fixes the overbaked reading but not the return, and it leaves two different notions of the pointer in neighbouring routines. Swapping the return to `Quaternion.Slerp` does not help either, because it prefers the short arc too. The trouble is the representation, so that is what I change.

I also considered keeping the current angle in a field. It would need to be initialised from the transform and would go stale whenever one of the context menu helpers turns the pointer. Reading the transform at the start of each swing keeps a single source of truth, and both routines already start that way. It also means a new measurement begun in the middle of a cooldown still starts from wherever the pointer happens to be.

Reading back needs some care. Because the legal range runs from rest to the stop, and the stop is itself a rotation under one full turn, any angle inside the range is unambiguous. Rounding can still push the value slightly outside: a pointer at rest may report 359.99, and one at a 270 stop may report 270.0001. Today the first case makes a new swing start from 359.99 and show the stop for its first frames. I treat the arc between the stop and a full turn as dead space and snap to whichever end is nearer, so 359.99 becomes 0 and 270.0001 becomes 270. Sending everything out of range to rest would make a pointer leaving the stop collapse at once.

When the limit applies, I still assign `maxRotation` itself rather than rebuilding a rotation from its z angle. Whoever captured it may have a slight tilt on the other axes, and the pointer lands on that exact rotation today. If the limit has never been saved, the field holds its default value, whose z angle should come out as 0; the pointer is then pinned at the limit for any positive reading, as the present comparison would have it. Below the range I hold the pointer at rest; bake points are probably never negative, but a slightly negative angle would otherwise wrap to just under 360.

The timing mostly stays put. The rise keeps its interpolation towards the unlimited reading, with the limit applied to the result, so a reading of 300 against a stop at 270 still touches the stop at 2.7 seconds. The hold before the return is untouched, and the return still takes `gatherHeatTime`. Its pacing does shift slightly, because a quaternion lerp is not quite uniform in angle: from 90 degrees, a quarter of the way through, the old path is near 68.4 and the new one is at 67.5.

Setting the dial up in the editor has a related gap. The stop can be captured and previewed, but there is no way to see where rest or the perfect mark lands, and a stop placed below the perfect angle would silently hide a perfect result. Two more context menu entries cover this. The perfect preview goes through the same limited write as play does, so if it lands on the stop, the setup is wrong in a visible way.

Nothing callers touch needs to move. The baking forms ask whether the tool is in hand and whether the action is available, then trigger it, and none of that depends on how the pointer turns. The serialized fields keep their names and types, so existing prefabs carry their saved values over. The new members are private.

Tests should pin the dial rather than the frames. With a 270 stop and `perfectAngle` 180, a cake at 210 of 100 should end at the stop after the full swing, and one at 50 of 100 should end at 90. After picking up from a reading of 240, every sampled angle during the return should be no larger than the one before, ending at exact identity. A further case should leave from the stop itself and check that the first returning frame is close to 270 and not at rest.

@@ -4,6 +4,10 @@
  * to show the ratio of bake points to optimal bake points. Picking it up again reverses each of
  * those steps and starts a cooldown that holds the reading and then eases the pointer back to
  * rest. At most one pointer coroutine runs at a time, tracked in currentRoutine.
+ *
+ * The pointer is a dial with two ends: rest at 0 degrees and the stop at maxRotation. All pointer
+ * movement is computed as a plain angle between those ends. Rotations are only used to read from
+ * and write to the transform, because they lose whole turns and the direction of travel.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,12 @@
     /// </summary>
     internal class CakeThermometer : MovableTool
     {
+        /// <summary>
+        /// Dial angle of the pointer when the tool shows no reading.
+        /// </summary>
+        private const float RestAngle = 0f;
+        private const float FullTurn = 360f;
+
         //Fields
         [SerializeField] private Transform pointerTransform;
         /// <summary>
@@ -29,8 +39,9 @@
         [SerializeField] private float gatherHeatTime = 3f;
 
         /// <summary>
-        /// Upper clamp for the pointer's z angle, captured in the editor through the "Save Max
-        /// Rotation" context menu.
+        /// The stop at the upper end of the dial, captured in the editor through the "Save Max
+        /// Rotation" context menu. Readings beyond its z angle leave the pointer resting here,
+        /// however far beyond they are.
         /// </summary>
         [SerializeField] private Quaternion maxRotation = new Quaternion();
         [SerializeField] private Collider[] collidersToDeactivateWhenInCake;
@@ -128,24 +139,16 @@
         private IEnumerator TriggerCalculateHeat()
         {
             float elapsedTime = 0f;
-            var startingValue = pointerTransform.localRotation.eulerAngles.z;
+            // A measurement can begin in the middle of a cooldown, so the swing starts from
+            // wherever the pointer is now.
+            float startingAngle = ReadPointerAngle();
             while (currentCake != null)
             {
                 elapsedTime += Time.deltaTime;
-                // Maps bake progress to an angle, for example 50 bake points of 100 optimal with
-                // perfectAngle 180 gives 90 degrees.
-                float calculatedTemp = currentCake.BakePoints / currentCake.BakingParameters.OptimalBakePoints * perfectAngle;
                 // Mathf.Lerp clamps its factor to 1. After gatherHeatTime the pointer therefore
                 // tracks the live reading directly.
-                Quaternion finalRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startingValue, calculatedTemp, elapsedTime / gatherHeatTime));
-                pointerTransform.localRotation = finalRotation;
-
-                // eulerAngles.z is reported in the 0 to 360 range, so the clamp compares angles
-                // within that range.
-                if (pointerTransform.localRotation.eulerAngles.z > maxRotation.eulerAngles.z)
-                {
-                    pointerTransform.localRotation = maxRotation;
-                }
+                float readingAngle = CalculateReadingAngle(currentCake);
+                SetPointerAngle(Mathf.Lerp(startingAngle, readingAngle, elapsedTime / gatherHeatTime));
 
                 yield return null;
             }
@@ -156,9 +159,9 @@
         private IEnumerator TriggerCooldown()
         {
             float elapsedTime = 0f;
-            // The cooldown starts from the rotation the pointer had when it began, so the held
+            // The cooldown starts from the angle the pointer had when it began, so the held
             // reading is what eases back.
-            var startingRotation = pointerTransform.localRotation;
+            float startingAngle = ReadPointerAngle();
             while (elapsedTime < temperatureHoldTime)
             {
                 elapsedTime += Time.deltaTime;
@@ -169,7 +172,9 @@
             while (elapsedTime < gatherHeatTime)
             {
                 elapsedTime += Time.deltaTime;
-                pointerTransform.localRotation = Quaternion.Lerp(startingRotation, Quaternion.identity, elapsedTime / gatherHeatTime);
+                // Interpolates the angle, not the rotation. A rotation would take the shorter arc
+                // and run forwards through the stop for readings beyond half a turn.
+                SetPointerAngle(Mathf.Lerp(startingAngle, RestAngle, elapsedTime / gatherHeatTime));
                 yield return null;
             }
 
@@ -178,6 +183,59 @@
             currentRoutine = null; //end of coroutine
         }
 
+        /// <summary>
+        /// Dial angle for the current bake level of the cake. The result is not limited and can
+        /// exceed a full turn for a badly overbaked cake. SetPointerAngle applies the stop.
+        /// </summary>
+        private float CalculateReadingAngle(Cake cake)
+        {
+            // Maps bake progress to an angle, for example 50 bake points of 100 optimal with
+            // perfectAngle 180 gives 90 degrees.
+            return cake.BakePoints / cake.BakingParameters.OptimalBakePoints * perfectAngle;
+        }
+
+        private float GetStopAngle()
+        {
+            return maxRotation.eulerAngles.z;
+        }
+
+        /// <summary>
+        /// Reads the pointer's position back from its transform as an angle between rest and the
+        /// stop.
+        /// </summary>
+        private float ReadPointerAngle()
+        {
+            float angle = pointerTransform.localRotation.eulerAngles.z;
+            float stopAngle = GetStopAngle();
+            if (angle <= stopAngle)
+            {
+                return angle;
+            }
+
+            // The pointer never rests between the stop and a full turn. Rounding can still report
+            // an angle there, for example 359.99 for a pointer at rest, so it belongs to the
+            // nearer end of the dial.
+            float distanceToStop = angle - stopAngle;
+            float distanceToRest = FullTurn - angle;
+            return distanceToStop < distanceToRest ? stopAngle : RestAngle;
+        }
+
+        /// <summary>
+        /// Turns the pointer to the given dial angle, held between rest and the stop.
+        /// </summary>
+        private void SetPointerAngle(float angle)
+        {
+            // The limit has to be checked on the angle itself. Once written to the transform,
+            // 378 degrees can't be told apart from 18.
+            if (angle > GetStopAngle())
+            {
+                pointerTransform.localRotation = maxRotation;
+                return;
+            }
+
+            pointerTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Max(angle, RestAngle));
+        }
+
         private void ResetPointerRotation()
         {
             pointerTransform.localRotation = Quaternion.identity;
@@ -242,6 +300,25 @@
             maxRotation = pointerTransform.localRotation;
         }
 
+        /// <summary>
+        /// Previews the pointer without a reading.
+        /// </summary>
+        [ContextMenu("Apply Rest Rotation")]
+        private void ApplyRestRotation()
+        {
+            ResetPointerRotation();
+        }
+
+        /// <summary>
+        /// Previews the pointer for a perfectly baked cake. It is limited like a real reading, so
+        /// it ends at the stop when the stop is set below perfectAngle.
+        /// </summary>
+        [ContextMenu("Apply Perfect Rotation")]
+        private void ApplyPerfectRotation()
+        {
+            SetPointerAngle(perfectAngle);
+        }
+
         [ContextMenu("Apply Max Rotation")]
         private void ApplyMaxRotation()
         {
